Make the title card's flip hold up when it is disturbed. At the moment a second tap during a flip starts another animation on top of the first. A card that is switched off halfway through can come back partly turned, showing a side that no longer matches the one it remembers. A card handed a different title also stays on whichever side it was on. Only one flip should run at a time, with later taps still honoured. An interrupted card should return whole, on the side last asked for, and a different title should start from the front.

The card remembers its side in _state, and ChangeState does two things at different moments. It changes _state as soon as the tap arrives, then starts CardChangeAnination and leaves the swapping of skillWrapper and mainUI to the callback. Between those moments the remembered side and the side on show disagree. That is harmless while a flip runs undisturbed, but nothing in ChangeState records that a flip is under way, so nothing can deal with a disturbance.

The first disturbance is a quick second tap. Take a card resting on its front, so _state is Positive. The first tap sets Negative and starts an animation. A second tap before that one ends finds Negative, sets Positive and starts another animation on the same gameObject. Both now drive one card. The callbacks probably still arrive in order, so the final side is likely right, but the movement is two animations fighting, and if each one measures the card as it starts, the second measures a card that is already half turned.

The second disturbance is the card being switched off. Unity stops a behaviour's coroutines when its game object is deactivated, directly or through a parent, and does not resume them. If the title screen closes after the tap but before the callback, _state says Negative while mainUI is still the active side. The next tap then goes to the Positive branch, plays a whole animation and activates the front that is already showing. From the player's point of view that tap does nothing. The card also keeps whatever scale or rotation the animation had reached.

The third gap is in initialData, which stores the new title and fills in the content without looking at the side. A card sitting on its skill side when it receives another title shows that title's skill text first, without its front ever having been seen. TitleManager fills each card straight after instantiating it, so that path does not meet this today. Still, the method is the public way to fill a card, and a reused card ought to begin where a fresh one does.

The first two come from the same missing piece, knowledge of the flip itself, and the third needs it too when a flip is running, so I treat them together. I keep _state as the side the player last asked for and add a _flipping flag that is true from the start of a flip until it finishes. A coroutine of the card's own, Flip, wraps the existing animation and waits for it, which is the only way to learn that it has ended without touching the animation helper.

For taps during a flip, the simplest rule would be to drop them. I prefer not to, because today a second tap does count, and two quick taps are meant to leave the card on its front. So ChangeState always toggles _state and only starts Flip when none is running. Flip notes its target, plays the animation, and compares the target with _state afterwards. If they differ, it goes round once more.

With the same two taps as before, the first sets Negative and Flip starts with target Negative. The second only sets Positive. The first animation ends on the skill side, the comparison finds Negative against Positive, and a second animation takes the card back to the front. With three quick taps _state ends on Negative, which equals the target, so one animation is enough. The final side is the one the taps add up to, and two animations never overlap.

The callback could show whatever _state holds at that moment instead of the captured target. That would save an animation for the double tap, but the card would then turn over and reveal the side it had just hidden, which looks like a fault. Using the target means every turn is towards the side it was started for. It also keeps the loop safe, since the comparison does not depend on the callback having run.

For interruption, Flip records localScale and localRotation before the first animation. I do not know from this code which of the two the animation changes, so I keep both, and I leave the position alone because a scrolling list may well be moving it. Since the same animation serves both directions with the same arguments, it probably ends in the pose it began with, so the recorded pose should be right for either side. That is worth confirming in the helper.

The repair happens in OnEnable rather than OnDisable. Toggling children while their parent is being deactivated or destroyed is fragile in Unity, and nobody sees the card in that state anyway. When it comes back with _flipping still true, FinishFlip stops any coroutine left over, clears the flag, puts the pose back and shows the side in _state. In the earlier example that is the skill side, so the next tap really does go back to the front. On a card with no unfinished flip the method returns at once, which includes the very first enabling.

FinishFlip calls StopAllCoroutines, which is blunt. The coroutines started here are the flips and the animation inside them, so it hits what it should, and it also covers the component being disabled and enabled while the object stays active, a case in which Unity lets coroutines carry on. Anyone who later gives this class another coroutine will have to narrow that call.

In initialData the return to the front happens only when a title was already set and the incoming data is a different object. On the first fill titleData is null, so a new card keeps the sides it was instantiated with and the existing callers get what they get now. Filling the card again with the same data, say after experience changes, leaves the player on the side being read. If a flip is running when another title arrives, setting _state to Positive and finishing the flip settles the card at once instead of animating the old request over the new content.

The names callers use keep their signatures, and the swipe check on taps stays in front of ChangeState, so a horizontal drag still does not count as a tap. The visible difference for a player is that a second quick tap is answered after the current turn rather than during it. The comment on ChangeState has to say so, and the swapping of the two sides moves into one small method, because the finished flip and the repair both need it.

Tests should pin down a single tap ending on the skill side, two taps in quick succession ending on the front with _flipping cleared, and three ending on the skill side. Another should deactivate the card in the middle of a flip, activate it again, and check the scale, the rotation and the active side, then tap once and expect the front. For refilling, a card on its skill side should go to the front for different data and stay put for the same data. These need frames to pass between steps, since the second turn only begins after the first animation has ended.

@@ -3,8 +3,10 @@
  * flips between its front and skill side on tap, and equips the title on request. TitleManager
  * calls initialData to fill the card and sets delegateOnEquip, so the other cards clear their
  * equipped tag before this one sets its own.
+ * Only one flip runs at a time. A flip that is cut short is completed when the card is shown again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TitleItem : MonoBehaviour
@@ -30,7 +32,16 @@
     public Sprite proBar;
 
     //Other
+    // The side last asked for. During a flip it can differ from the side on show.
     private CardState _state;
+
+    // True from the start of a flip until it has ended. It stays true when the card is switched off
+    // halfway, which is how OnEnable knows that there is something to repair.
+    private bool _flipping;
+
+    // The card's pose before the flip began, put back when the flip is cut short.
+    private Vector3 _restScale;
+    private Quaternion _restRotation;
 
     //Data
 
@@ -44,7 +55,7 @@
         _state = CardState.Positive;
 
         // Taps whose finger moved more than 5 units horizontally since the press are ignored, so a
-        // horizontal drag does not flip the card.
+        // horizontal drag does not flip the card. Any other tap counts, even during a flip.
         touchPlace.SetClickEvent((TouchWrapper w) =>
         {
             if (Mathf.Abs(w.position.x - w.downPosition.x) > 5)
@@ -67,33 +78,54 @@
     }
 
     /// <summary>
-    /// The state flips at once, but the sides swap inside the animation callback. Negative shows
-    /// the skill side and Positive shows the main side.
+    /// The state flips at once, but the sides swap inside the animation callback. A tap during a
+    /// flip only changes the state, and the running flip turns the card again if that is needed.
     /// </summary>
     void ChangeState()
     {
-        if (_state == CardState.Negative)
-        {
-            _state = CardState.Positive;
-            StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
+        _state = _state == CardState.Negative ? CardState.Positive : CardState.Negative;
+        if (!_flipping)
+            StartCoroutine(Flip());
+    }
+
+    /// <summary>
+    /// Turns the card until it rests on the side that _state asks for.
+    /// </summary>
+    IEnumerator Flip()
+    {
+        _flipping = true;
+        _restScale = transform.localScale;
+        _restRotation = transform.localRotation;
+
+        CardState target;
+        do
+        {
+            target = _state;
+            yield return StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
             {
-                skillWrapper.SetActive(false);
-                mainUI.SetActive(true);
+                ShowSide(target);
             }));
         }
-        else
-        {
-            _state = CardState.Negative;
-            StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
-            {
-                skillWrapper.SetActive(true);
-                mainUI.SetActive(false);
-            }));
-        }
+        while (target != _state);
+
+        _flipping = false;
+    }
+
+    /// <summary>
+    /// Negative shows the skill side and Positive shows the main side.
+    /// </summary>
+    void ShowSide(CardState side)
+    {
+        skillWrapper.SetActive(side == CardState.Negative);
+        mainUI.SetActive(side == CardState.Positive);
     }
 
     public void initialData(TitleObject data, com.lantevan.userinfo.Title title)
     {
+        // A card that is handed another title starts again from its front. The first fill and a
+        // refresh of the same title leave the side alone.
+        if (titleData != null && titleData != data)
+            ReturnToFront();
         titleData = data;
         ShowContent(title);
     }
@@ -111,6 +143,36 @@
             if (equiped)
                 GameGlobal.usingTitle = titleData.titleType;
         }
+    }
+
+    // Deactivating the card stops its coroutines for good, so an unfinished flip is settled here.
+    void OnEnable()
+    {
+        FinishFlip();
+    }
+
+    void ReturnToFront()
+    {
+        _state = CardState.Positive;
+        FinishFlip();
+        ShowSide(_state);
+    }
+
+    /// <summary>
+    /// Ends an unfinished flip without animation. The card gets its resting pose back and shows
+    /// the side last asked for. This does nothing when no flip is pending.
+    /// </summary>
+    void FinishFlip()
+    {
+        if (!_flipping)
+            return;
+
+        // Flips are the only coroutines this card starts.
+        StopAllCoroutines();
+        _flipping = false;
+        transform.localScale = _restScale;
+        transform.localRotation = _restRotation;
+        ShowSide(_state);
     }
 
     void ShowContent(com.lantevan.userinfo.Title title)
